The person record can only give a home address as its first line, so the apartment or unit, city, state and postal code are lost unless a screen joins them itself. The office address has no ready-made text either. Offer both as complete one-line addresses that read cleanly when parts are missing. The existing home address value must stay as it is.

The record holds every piece of two addresses, but the only ready-made address text is HomeAddress, which returns AddressLine1 and nothing else, as its comment says. On the office side the parts are separate properties such as OfficeAddressLine2 and OfficePostalCode, with nothing that joins them. Anyone who wants a full address has to assemble it, and will have to decide again each time what to do with a blank second line or a missing state.

The obvious shortcut would be to make HomeAddress return the whole address. I don't want that: it is public, its comment promises only the first line, and it probably satisfies an address interface, so code that pairs it with a separate city or postal code would start showing those twice. Two new read-only properties next to the existing ones are safer, one for home and one for office. The sign-in screen already reads AddressLine1, AddressLine2, City and PostalCode individually, and the office model copies the office fields one by one; neither is affected, because those properties keep their meaning.

Both addresses need the same punctuation, so the rule belongs in one private static helper that takes the five parts. Commas go between the street lines, the city and the final group, while state and postal code are separated by a space only. That calls for two joins with different separators, so a second small helper drops blank parts and joins what remains. I treat whitespace-only text as blank and trim the rest, since address parts are probably typed by hand and a stray space would otherwise leave an odd gap before a comma.

Take AddressLine1 "12 Oak St", AddressLine2 "Apt 4", City "Dayton", State "OH" and PostalCode "45402". HomeAddress gives "12 Oak St" today and will keep doing so; the new home value gives "12 Oak St, Apt 4, Dayton, OH 45402". For an office with only OfficeCity "Dayton" and OfficeState "OH" filled in, the new office value gives "Dayton, OH", with no leading comma and no trailing space. If every part is null or blank, the inner join yields an empty string, the outer join discards it too, and the result is empty text rather than null or a row of commas.

Tests should pin the complete address for both home and office, a missing second line, a state without a postal code and the reverse, the all-blank case, and HomeAddress still returning just its first line. It is also worth a test that fills home and office with different values, since mixing up the two sets of fields is the easiest mistake here. One thing still has to be checked: if this model is serialized anywhere, the two computed values would probably appear in the output as extra read-only members, which a tolerant reader should ignore.

@@ -167,6 +167,14 @@
 
         public string OfficePostalCode { get; set; }
 
+        /// <summary>
+        /// The whole office address on one line, in the same format as HomeMailingAddress.
+        /// </summary>
+        public string OfficeMailingAddress
+        {
+            get { return FormatMailingAddress(OfficeAddressLine1, OfficeAddressLine2, OfficeCity, OfficeState, OfficePostalCode); }
+        }
+
         public string OfficePhoneExtension { get; set; }
 
         public string OfficeTimezone { get; set; }
@@ -220,5 +228,27 @@
         /// Only the first address line is returned.
         /// </summary>
         public string HomeAddress { get { return this.AddressLine1; } }
+
+        /// <summary>
+        /// The whole home address on one line, for example "12 Oak St, Apt 4, Dayton, OH 45402".
+        /// Blank parts are left out together with their separator; empty text when all are blank.
+        /// </summary>
+        public string HomeMailingAddress
+        {
+            get { return FormatMailingAddress(AddressLine1, AddressLine2, City, State, PostalCode); }
+        }
+
+        private static string FormatMailingAddress(string line1, string line2, string city, string state, string postalCode)
+        {
+            string stateAndPostalCode = JoinNonBlank(" ", state, postalCode);
+            return JoinNonBlank(", ", line1, line2, city, stateAndPostalCode);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
